SendRequest in MessageRequestLayer takes only a request and a timeout. A caller who sends a large request cannot show how far the sending has come. A caller who no longer wants the answer can only wait for the reply or the timeout, although the transport method underneath already takes a progress callback and a cancellation token.

Let callers supply both when they send a request. A request whose token is already cancelled must not be sent at all and should end in OperationCanceledException. Replies must be checked as they are now, and existing two-argument calls must behave exactly as before.

SendRequest turns the request into a message and hands it to SendMessage, which has parameters for a progress callback and a cancellation token. The present call fills them with null and CancellationToken.None, and the comment above it says outright that responseTimeout is the only limit the caller sets on the wait. So the transport contract already has room for both, and the public method is where they are lost. Nobody calling SendRequest has any way to supply them.

The effect is easiest to see with values. Suppose a caller sends a request with a timeout of 30 seconds and the user gives up after 2. Today the token that reaches SendMessage is CancellationToken.None, which can never be cancelled, so nothing the caller does at second 2 gets through and the call may block for the remaining 28. In the same way, a progress value of 0.5 that the transport might want to report has nowhere to go, because the callback it receives is null.

I want a second form of SendRequest that takes the request, the timeout, a callback and a token, with the two-argument form calling it with null and CancellationToken.None. The other route is to put optional parameters on the existing method, but that changes its signature: code compiled against the two-argument method would no longer find it, and the class would probably stop satisfying IRequestLayer, since optional parameters do not make a longer method match a shorter interface member. A separate method keeps the old one intact. Having one body for both also means the routing key checks cannot drift apart between the two forms.

Passing the token on is not quite enough. What SendMessage does with a token that is cancelled before it starts is up to each transport, and one of them could well write the message first and look at the token only when it begins to wait. The server would then carry out a request that the caller had already withdrawn. I therefore check the token in SendRequest itself, after the null check on the request and before ToMessage. With a cancelled token the new form throws OperationCanceledException and SendMessage is never reached. With CancellationToken.None the check does nothing, so the two-argument form sends exactly the message it sends today.

The opposite moment needs a decision too: the token may be cancelled just as the reply arrives. I do not check it again after SendMessage returns. By then the server has answered, and throwing would hide from the caller that the request was handled, or bury an error reply under a cancellation. The reply goes through the same routing key checks and then to CreateResponse. I put a short comment at that return, because the missing second check could otherwise look like an oversight.

Cancellation during the wait remains the transport's job, since only SendMessage knows how it waits. ClientRequestLayer overrides SendMessage with these same parameters, so it compiles unchanged, but whether it reacts to the token and calls the callback still has to be checked, because from this method it has only ever been given null and CancellationToken.None. The callback may be null in the new form as well, which asks nothing new of a transport. I make no promise about the thread the callback runs on or the scale of its values, as neither is settled here.

I leave IRequestLayer alone. Extending it would force every other implementer to follow, so for now code that wants progress or cancellation has to hold a MessageRequestLayer or a subclass. The comment about null and CancellationToken.None moves to the two-argument form, where it stays true, and the header comment gains a description of the token and the callback.

A test can use a small subclass whose SendMessage records its arguments and returns a prepared reply. It should pin down that the two-argument form passes null and CancellationToken.None, that the longer form passes on the very callback and token it was given, that a cancelled token throws with SendMessage never called, and that a token cancelled inside SendMessage still yields the response when the reply's key matches. A null request should still give ArgumentNullException for requestToSend in both forms, even when the token is cancelled, because that check comes first.

@@ -3,7 +3,10 @@
  * abstract SendMessage and BroadcastMessage. SendRequest sends the message, then checks the
  * reply's routing key. An error key is turned into a thrown exception, and any other key that
  * differs from the request's is an internal error. Only a reply whose key matches is handed back
- * to the request to build its response. SendEvent broadcasts and does not wait for a reply.
+ * to the request to build its response. A caller may also give SendRequest a progress callback and
+ * a cancellation token, which are passed on to SendMessage. A token that is already cancelled stops
+ * the request before anything is sent; once a reply has come in, the token is not looked at again.
+ * SendEvent broadcasts and does not wait for a reply.
  */
 using Garvaren.Automation1.Communication.ClientServer;
 using Garvaren.Automation1.Communication.Requests.Failure;
@@ -31,14 +34,38 @@
 
         public IResponse SendRequest(IRequest requestToSend, TimeSpan responseTimeout)
         {
+            // No progress callback and CancellationToken.None are passed, so responseTimeout is
+            // the only limit the caller sets on the wait.
+            return this.SendRequest(requestToSend, responseTimeout, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a request and waits for its response, with progress reports and cancellation.
+        /// </summary>
+        /// <param name="requestToSend">The request to send.</param>
+        /// <param name="responseTimeout">How long to wait for the reply.</param>
+        /// <param name="sendProgress">
+        /// Handed to the transport to report how far the sending has come. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Handed to the transport to give up the request. If it is already cancelled when the
+        /// method is called, nothing is sent.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent.
+        /// </exception>
+        public IResponse SendRequest(IRequest requestToSend, TimeSpan responseTimeout, Action<double> sendProgress, CancellationToken cancellationToken)
+        {
             if (requestToSend == null)
             {
                 throw new ArgumentNullException("requestToSend");
             }
+            // Checked here and not left to the transport, so that a request withdrawn in advance
+            // never reaches the server, whichever subclass does the sending.
+            cancellationToken.ThrowIfCancellationRequested();
             var requestMessage = requestToSend.ToMessage(0);
-            // No progress callback and CancellationToken.None are passed, so responseTimeout is
-            // the only limit the caller sets on the wait.
-            Message responseMessage = this.SendMessage(requestMessage, null, responseTimeout, CancellationToken.None);
+            // From here on it is up to SendMessage to observe the token while it sends and waits.
+            Message responseMessage = this.SendMessage(requestMessage, sendProgress, responseTimeout, cancellationToken);
             if (responseMessage.RoutingKey == Requester.SendHelper.errorRoutingKey)
             {
                 // The error reply is decoded first so that its error id and its integer and string
@@ -52,6 +79,8 @@
                 // "expected A, got B".
                 throw ExceptionResolver.InternalErrorException_RequestSending_WrongResponseTypeReturned(string.Format("expected {0}, got {1}", requestMessage.RoutingKey, responseMessage.RoutingKey));
             }
+            // The token is deliberately not checked again: the server has answered, and the caller
+            // should learn the outcome even if the cancellation came in at the last moment.
             return requestToSend.CreateResponse(responseMessage);
         }
 
